A jump pressed while the player is being knocked back, or in the same frame a hit lands, is held until the stagger ends and then fires, even if the knockback has carried the player off the ground. Jumps during stagger should be ignored.

Update latches a jump request into jumpTime whenever the player is in a ground trigger (jumpZone) and Jump is freshly pressed. FixedUpdate consumes that request, but only inside its `if(!Staggering)` block. While Staggering is true, nothing reads or clears jumpTime. A press that was latched just before Stagger ran, or during the stagger itself while still touching ground, survives for the whole StaggerTime. On the first physics step after Update clears Staggering, the player's vertical velocity is zeroed and the jumpForce impulse is applied. By then the StaggerX/StaggerY impulse may have moved the player anywhere, so the jump comes late and can start in mid-air. That breaks the rule that a jump needs ground.

Here is an example. Say StaggerTime is 0.1 and jumpForce is 10. The player stands in a ground trigger, presses Jump, and in the same frame takes a hit that calls Stagger. Today jumpTime stays true for 0.1 seconds, and the first non-staggering FixedUpdate performs a full 10-unit jump wherever the player ends up. With the fix, the first staggering physics step drops the request, and no jump happens unless a new press comes after the stagger.

I handle this in two places. In Update, the latch condition also requires !Staggering, so a press during knockback is never stored. That alone misses a request latched just before Stagger is called from a collision callback. So FixedUpdate gets an else branch that clears jumpTime while Staggering. Clearing it inside Stagger would also work, but tying the discard to the physics step that skips movement keeps the request's life in one place. It also covers Staggering being set some other way. The fresh-press edge still updates oldjumpDown during stagger, so holding Jump through the knockback does not jump when the stagger ends. The player has to press again, which matches the existing no-repeat rule.

Nothing else changes. Movement, the edge clamp and the jump behaviour outside stagger read the same. A test should call Stagger right after setting up a latched jump and check that the vertical velocity after StaggerTime shows no jump impulse. It should also check that a fresh press after the stagger still jumps normally.

@@ -180,8 +180,9 @@
         }
 
         // Only a fresh press counts: holding Jump does not repeat, because oldjumpDown must have
-        // been false on the frame before.
-        if(jumpZone && jumpDown && jumpDown != oldjumpDown)
+        // been false on the frame before. A press during stagger is ignored rather than stored,
+        // since the knockback may carry the player off the ground before it could be used.
+        if(!Staggering && jumpZone && jumpDown && jumpDown != oldjumpDown)
         {
             jumpTime = true;
         }
@@ -220,6 +221,12 @@
                 GetComponent<Rigidbody2D>().AddForce(new Vector2(0, jumpForce), ForceMode2D.Impulse);
                 jumpTime = false;
             }
+        }
+        else
+        {
+            // A request latched just before Stagger must not fire once the stagger ends, when
+            // the player may no longer be on the ground.
+            jumpTime = false;
         }
 
     }
